Several delegates here return a value that the raiser acts on: whether a panel is hidden, whether docking is allowed, which index a frame has. When more than one handler is attached, plain invocation runs them all but the raiser sees only the last answer, so an earlier "yes, hidden" or "no, don't dock" is silently lost and subscription order decides the outcome. Raisers should be able to get one answer that takes every handler into account, by a rule that suits each question. Existing signatures and plain invocation must behave as they do today.

The delegates in question are the ones that return something. The comments beside them already admit the weakness: for IsPanelHiddenHandler the caller sees only the last handler's answer, for RemoveDockedOrFloatingPanelHandler only the last result reaches it, and for ResetButtonTappedEventHandler only the last string comes back. That is how multicast delegates work in C#, so the declarations are not wrong. What is missing is any alternative for a raiser who cares about the other answers.

The cost is easiest to see with IsPanelHiddenHandler. Suppose two handlers are attached, the first returns true for a container and the second returns false. Invoking the delegate runs both and yields false, so the raiser treats the panel as shown although one owner said it was hidden. Attach the same two in the opposite order and the result is true. Nothing about the panel differs, only the order of subscription.

The right merge depends on the question. "Is this panel hidden", "is drag mode active" and "did the move happen" are true as soon as one handler says so. "May docking continue", "should this panel be visible" and "should input be processed" are permissions, where one refusal has to count. A single merge rule for every bool would be wrong for at least three of the ten, so the rule has to be chosen per delegate type.

I put that choice in extension methods on the delegate types themselves, in a public static class called QueryDelegateExtensions at the end of the namespace. The method name states the rule: AskAny, AskAll, AskFirst, AskLast and AskInTurn. Each delegate type gets at most one of them, so a raiser cannot accidentally apply AskAny to ShouldAllowFurtherDockingHandler; that call does not compile. The decision stays next to the declarations rather than being repeated wherever a query is raised.

The alternative the declarations suggest is to turn the queries into void delegates that collect answers through a ref parameter or an argument object. That would break every method currently attached to them, and it would push the merge rule into each handler. Making the delegates single-cast by convention is no better, because nothing in the type enforces it. Extension methods leave every signature alone, and a raiser can adopt them one query at a time.

I want the new path to differ from plain invocation only in the returned value. So every handler still runs exactly once and in subscription order, even after the answer is settled. This matters for RemoveDockedOrFloatingPanelHandler and the two translation handlers, which probably do work as well as answer. The bool helpers therefore use the compound operators |= and &=, which always evaluate the right-hand side, instead of returning early. Skipping later handlers would be cheaper, but it would be a behavioural trap for anyone swapping one form for the other.

MotionFramesStackViewActualIndexForIdentifierHandler needs one more piece of information. Its comment says the not-found value is left to the handler, so I cannot assume -1. AskFirst takes the not-found index as an argument and keeps the first answer that differs from it. With handlers returning 4 and then -1, plain invocation gives -1 and loses the frame; AskFirst with -1 as the not-found index gives 4. If both return -1, the result is -1. The handlers attached to one query do have to agree on that value, and the comment says so.

SelectableIndexForScrollHandler is different again, because the handler adjusts an index rather than reporting a fact. There I pass each handler the index the previous one returned. Say the user scrolls to 7, the first handler moves 7 to 8, and the second returns whatever it is given. Plain invocation hands 7 to both and ends at 7, undoing the first handler's adjustment. AskInTurn hands 8 to the second and ends at 8. It does mean later handlers may receive an index other than the scrolled one, so the method comment spells that out.

For the two reset delegates the answer is a string, and there is no sensible way to join two of them. I keep the existing preference for the last handler but skip null answers, so a handler that only wants to be notified can return null without wiping out the text another one supplies. An empty string is still an answer, since it may be a deliberate display text. If every handler returns null, so does AskLast.

Two queries get no method: MotionFramesStackViewFramesForLayerHandler, which returns a count, and MotionFramesStackViewListCoordinatesHandler, which returns a Point. For a count, the sum, the maximum and the first value are all defensible, and for two points I see no merge that holds in general. I would rather say in a comment that these are meant for one handler than invent a rule that a raiser might trust.

A delegate with no handlers is null, and calling GetInvocationList on it throws just as invoking it does. I keep it that way instead of returning a default, because the right default depends on the question: no owner objecting to docking and no owner reporting a hidden panel are not the same kind of silence. The raiser still null-checks first, as the comment on ResetButtonTappedEventHandler already requires. An exception from one handler also still ends the round and propagates.

The loops for the bool and string forms live in three private generic helpers, constrained to Delegate so that the foreach can cast each entry back to its handler type. That needs only System, which is already imported. Each call allocates the invocation list, and the bool and string forms that take arguments also allocate a lambda that captures them. For panel translation this may happen on every pointer move, but it is a few small objects per call and I do not think it justifies twelve handwritten loops.

The comments need mending along with this. The ones that describe last-handler-wins remain true of plain invocation but would mislead if they read as the only option, so they now say which form they mean and name the matching method. The three permission queries, which have no comment today, each get one, because the choice of AskAll over AskAny is the kind of decision a reader will question. No declaration is altered, and NumericKeypadPopupType keeps its members and order, so the keypad popup that sets its type field to AthenaPopup is unaffected. Existing raisers keep today's result until each one is moved over, and which of them really have several handlers still has to be checked.

Tests should pin three things. With a single handler, every method must return exactly what plain invocation returns, for both true and false, for a null string and for the not-found index. With two handlers that disagree, AskAny and AskAll must give the same answer in both subscription orders, while a counter in each handler shows one call apiece. And AskInTurn should be checked with recorded arguments, so that the 7 to 8 case proves the second handler received 8 and that the isScrollStarting flag reaches both unchanged.

@@ -2,9 +2,10 @@
  * Declares the delegate types that views and their owners use to pass UI events and queries to
  * each other, plus a small enum that chooses between two numeric keypad popup kinds. Most are void
  * notifications. The few that return a bool, int, string or Point act as queries, and when several
- * handlers are combined, only the last handler's return value reaches the caller. Many take the
- * raising control as the first argument, so one handler can serve several instances of that
- * control.
+ * handlers are combined, plain invocation passes only the last handler's return value to the
+ * caller. QueryDelegateExtensions at the end of the file raises most of these queries so that the
+ * answers of all handlers are merged. Many delegates take the raising control as the first
+ * argument, so one handler can serve several instances of that control.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,9 @@
     public delegate void IsPaidUserUpdatedHandler(bool isPaidUser);
     public delegate void MoreButtonClickedEventHandler(string psName);
     /// <summary>
-    /// Returns a string to the raiser. If several handlers are combined, only the last one's string
-    /// comes back. Invoking a delegate with no handlers throws, so a raiser has to null-check
+    /// Returns a string to the raiser. If several handlers are combined, plain invocation gives
+    /// back only the last one's string, even when that is null; AskLast gives back the last string
+    /// that is not null. Invoking a delegate with no handlers throws, so a raiser has to null-check
     /// before invoking this or any other event here.
     /// </summary>
     public delegate string ResetButtonTappedEventHandler();
@@ -113,8 +115,9 @@
     public delegate void NumericKeypadScrubberScrollWillBeginHandler(NumericKeypadPopup sender);
     public delegate void NumericKeypadPopupDismissHandler(NumericKeypadPopup sender, double keypadCurrentValue);
     /// <summary>
-    /// The keypad counterpart of ResetButtonTappedEventHandler adds the popup as sender; the same
-    /// last-handler-wins rule applies to its string result.
+    /// The keypad counterpart of ResetButtonTappedEventHandler adds the popup as sender. Its string
+    /// result follows the same rules: the last handler wins under plain invocation, and AskLast
+    /// skips null answers.
     /// </summary>
     public delegate string NumericKeypadResetButtonTappedEventHandler(NumericKeypadPopup sender);
     public delegate void ModifierMoveHandler(object sender, Point position);
@@ -209,8 +212,8 @@
     public delegate void OpenSelectedVideoTutorialHandler(string url);
     public delegate void UpdateExplicitlyOpenedPanelsList(PanelType panelType);
     /// <summary>
-    /// Query delegate: when several handlers are combined, the caller sees only the last handler's
-    /// answer.
+    /// Query delegate: when several handlers are combined, plain invocation shows the caller only
+    /// the last handler's answer. AskAny reports the panel as hidden as soon as one handler does.
     /// </summary>
     public delegate bool IsPanelHiddenHandler(PanelViewContainer panelContainer);
     public delegate void RemovePanelFromExplicitListHandler(PanelType panelType);
@@ -233,7 +236,8 @@
     public delegate void RecentShapeSelectedHandler(int index);
     /// <summary>
     /// Takes the scrolled index and whether the scroll is starting, and returns an int, so the
-    /// handler can return a different selectable index from the one scrolled to.
+    /// handler can return a different selectable index from the one scrolled to. AskInTurn lets
+    /// several handlers adjust the index one after another.
     /// </summary>
     public delegate int SelectableIndexForScrollHandler(int scrolledIndex, bool isScrollStarting);
 
@@ -244,17 +248,26 @@
     public delegate void UpdateFrameStackSelectionAfterInsertHandler(string frameIdentifier, int index);
     /// <summary>
     /// Resolves a frame identifier within a stack view to an int index; any not-found value is left
-    /// to the handler to choose.
+    /// to the handler to choose. Handlers that are combined and raised through AskFirst have to
+    /// agree on that value, because the raiser passes it in.
     /// </summary>
     public delegate int MotionFramesStackViewActualIndexForIdentifierHandler(string stackViewIdentifier, string frameIdentifier);
+    /// <summary>
+    /// A permission: raised through AskAll, one handler that returns false is enough to stop the
+    /// input from being processed.
+    /// </summary>
     public delegate bool MotionFramesStackViewShouldProcessInputHandler();
     public delegate bool MotionFramesStackViewIsMotionBrushLayerHandler(string frameIdentifier);
+    /// <summary>
+    /// This count and the Point of MotionFramesStackViewListCoordinatesHandler are meant to come
+    /// from one handler; QueryDelegateExtensions has no rule for merging several of them.
+    /// </summary>
     public delegate int MotionFramesStackViewFramesForLayerHandler();
     public delegate bool MotionFramesStackViewDragModeActiveHandler(MotionFramesStackView motionFramesStackView);
     public delegate Point MotionFramesStackViewListCoordinatesHandler(MotionFramesStackView stackView);
     /// <summary>
     /// Returns a bool, so the handler reports back whether the move left of the given frame
-    /// happened.
+    /// happened. AskAny reports a move made by any of several handlers.
     /// </summary>
     public delegate bool MoveDraggedFramesLeftOfFrameIdentifierHandler(string identifierOfFrameToRight);
 
@@ -345,10 +358,14 @@
     public delegate void SendSlackEventHandler(string newName, string _title, string _image_url, String type, Boolean attachImage);
     /// <summary>
     /// Returns bool so the caller learns the handler's outcome; when several handlers are combined,
-    /// only the last result reaches it.
+    /// only the last result reaches it under plain invocation. AskAny returns true when at least
+    /// one handler did.
     /// </summary>
     public delegate bool RemoveDockedOrFloatingPanelHandler(PanelViewContainer panelContainer, bool shouldAnimate);
     public delegate void UpdateHiddenDockedContainerHandler(PanelViewContainer panelContainer);
+    /// <summary>
+    /// A permission: raised through AskAll, the panel is to be visible only if no handler objects.
+    /// </summary>
     public delegate bool ShouldPanelBeVisibleHandler(PanelType panelType);
     /// <summary>
     /// The list is passed by ref, so a handler may replace the caller's list reference and not only
@@ -359,11 +376,16 @@
     public delegate void PanelTranslationBeginHandler(PanelViewContainer panelContainer, Point startPoint);
     /// <summary>
     /// Ongoing and ended translation return bool while begin returns nothing, so only those two
-    /// steps report a result back to the caller.
+    /// steps report a result back to the caller. AskAny keeps a true from any handler, so a later
+    /// handler that returns false does not hide it.
     /// </summary>
     public delegate bool PanelTranslationHandler(PanelViewContainer panelContainer, Point translation);
     public delegate bool PanelTranslationEndedHandler(PanelViewContainer panelContainer, Point endPoint);
     public delegate void PrepareEditorForDockOrUndockHandler(PanelViewContainer panelContainer, bool prepareForDocking);
+    /// <summary>
+    /// A permission: raised through AskAll, one handler that returns false is enough to refuse
+    /// further docking.
+    /// </summary>
     public delegate bool ShouldAllowFurtherDockingHandler();
     public delegate void DeleteAssetEvent(int index);
 
@@ -375,4 +397,155 @@
         AthenaPopup,
         GeminiPopup
     }
+
+    /// <summary>
+    /// Raises the query delegates above so that the answer of every handler counts. The method name
+    /// states the rule that merges the answers, and each delegate type has only the one rule that
+    /// suits its question.
+    ///
+    /// Apart from the returned value this matches plain invocation: every handler runs exactly once
+    /// and in subscription order, even when the answer is already settled, and an exception from
+    /// one handler ends the round. With a single handler the result is also the same. A delegate
+    /// with no handlers is null and throws here too, so the raiser still has to null-check.
+    /// </summary>
+    public static class QueryDelegateExtensions
+    {
+        /// <summary>
+        /// AskAny returns true if at least one handler returns true. It serves the queries that
+        /// report a state and those that report whether a handler did something.
+        /// </summary>
+        public static bool AskAny(this IsPanelHiddenHandler query, PanelViewContainer panelContainer)
+        {
+            return AnyTrue(query, handler => handler(panelContainer));
+        }
+
+        public static bool AskAny(this MotionFramesStackViewIsMotionBrushLayerHandler query, string frameIdentifier)
+        {
+            return AnyTrue(query, handler => handler(frameIdentifier));
+        }
+
+        public static bool AskAny(this MotionFramesStackViewDragModeActiveHandler query, MotionFramesStackView motionFramesStackView)
+        {
+            return AnyTrue(query, handler => handler(motionFramesStackView));
+        }
+
+        public static bool AskAny(this MoveDraggedFramesLeftOfFrameIdentifierHandler query, string identifierOfFrameToRight)
+        {
+            return AnyTrue(query, handler => handler(identifierOfFrameToRight));
+        }
+
+        public static bool AskAny(this RemoveDockedOrFloatingPanelHandler query, PanelViewContainer panelContainer, bool shouldAnimate)
+        {
+            return AnyTrue(query, handler => handler(panelContainer, shouldAnimate));
+        }
+
+        public static bool AskAny(this PanelTranslationHandler query, PanelViewContainer panelContainer, Point translation)
+        {
+            return AnyTrue(query, handler => handler(panelContainer, translation));
+        }
+
+        public static bool AskAny(this PanelTranslationEndedHandler query, PanelViewContainer panelContainer, Point endPoint)
+        {
+            return AnyTrue(query, handler => handler(panelContainer, endPoint));
+        }
+
+        /// <summary>
+        /// AskAll returns true only if every handler returns true. It serves the queries that ask
+        /// for permission, where one refusal has to count.
+        /// </summary>
+        public static bool AskAll(this MotionFramesStackViewShouldProcessInputHandler query)
+        {
+            return AllTrue(query, handler => handler());
+        }
+
+        public static bool AskAll(this ShouldPanelBeVisibleHandler query, PanelType panelType)
+        {
+            return AllTrue(query, handler => handler(panelType));
+        }
+
+        public static bool AskAll(this ShouldAllowFurtherDockingHandler query)
+        {
+            return AllTrue(query, handler => handler());
+        }
+
+        /// <summary>
+        /// AskLast returns the last string that is not null, or null if no handler supplies one. An
+        /// empty string counts as an answer.
+        /// </summary>
+        public static string AskLast(this ResetButtonTappedEventHandler query)
+        {
+            return LastNonNull(query, handler => handler());
+        }
+
+        public static string AskLast(this NumericKeypadResetButtonTappedEventHandler query, NumericKeypadPopup sender)
+        {
+            return LastNonNull(query, handler => handler(sender));
+        }
+
+        /// <summary>
+        /// Returns the first index that differs from notFoundIndex, or notFoundIndex if no handler
+        /// knows the frame.
+        /// </summary>
+        public static int AskFirst(this MotionFramesStackViewActualIndexForIdentifierHandler query, string stackViewIdentifier, string frameIdentifier, int notFoundIndex)
+        {
+            int actualIndex = notFoundIndex;
+            foreach (MotionFramesStackViewActualIndexForIdentifierHandler handler in query.GetInvocationList())
+            {
+                int answer = handler(stackViewIdentifier, frameIdentifier);
+                if (actualIndex == notFoundIndex)
+                {
+                    actualIndex = answer;
+                }
+            }
+            return actualIndex;
+        }
+
+        /// <summary>
+        /// Passes each handler the index that the previous one returned, so later handlers may see
+        /// an index other than the one scrolled to. The last adjusted index is the result.
+        /// </summary>
+        public static int AskInTurn(this SelectableIndexForScrollHandler query, int scrolledIndex, bool isScrollStarting)
+        {
+            int selectableIndex = scrolledIndex;
+            foreach (SelectableIndexForScrollHandler handler in query.GetInvocationList())
+            {
+                selectableIndex = handler(selectableIndex, isScrollStarting);
+            }
+            return selectableIndex;
+        }
+
+        /// <summary>
+        /// The compound operators here and in AllTrue do not short-circuit, so no handler is
+        /// skipped.
+        /// </summary>
+        private static bool AnyTrue<THandler>(THandler query, Func<THandler, bool> ask) where THandler : Delegate
+        {
+            bool result = false;
+            foreach (THandler handler in query.GetInvocationList())
+            {
+                result |= ask(handler);
+            }
+            return result;
+        }
+
+        private static bool AllTrue<THandler>(THandler query, Func<THandler, bool> ask) where THandler : Delegate
+        {
+            bool result = true;
+            foreach (THandler handler in query.GetInvocationList())
+            {
+                result &= ask(handler);
+            }
+            return result;
+        }
+
+        private static string LastNonNull<THandler>(THandler query, Func<THandler, string> ask) where THandler : Delegate
+        {
+            string result = null;
+            foreach (THandler handler in query.GetInvocationList())
+            {
+                result = ask(handler) ?? result;
+            }
+            return result;
+        }
+    }
 }
